The touch controller tells its hit-test routine which event happened by passing the bare strings "down" and "up", and then switches on that text. A mistyped phase string compiles without complaint and silently sends no message. The phase should be a fixed, type-checked choice so that only real down or up events can reach the handler. Visible behaviour must stay the same.

Right now `Update` calls `touchHandler` with one of two string literals, "down" or "up". It makes these calls from four places: touch Began, touch Ended, mouse button down and mouse button up. `touchHandler` then uses that text twice. It builds `checkStr` from it, and a `switch (phaseStr)` picks the message name for `SendMessage`. The whole flow depends on a string that nothing checks. If someone writes "Down" or "dwon", the code compiles. `checkStr` then reads "Down: Button", no `case` matches, and neither `downHandler` nor `upHandler` is called. Nothing reports the mistake, and the tap just does nothing. There are only two phases, so this is a closed set, and the parameter type should say so.

I want a small private enum with two members, Down and Up. `touchHandler` will take that enum instead of a string, and the four call sites in `Update` will pass `TapPhase.Down` or `TapPhase.Up`. Inside `touchHandler`, the switch moves to the enum. Each case sets `checkStr` and sends its message. I thought about deriving the text from `phase.ToString().ToLower()` and gluing "Handler" onto it. That would keep the code shorter, but it brings back the same string dependence in a subtler form, and a later rename of an enum member would quietly break the message names. Writing the literals "downHandler", "upHandler", "down: " and "up: " inside their cases keeps every name that leaves the class visible right where it is used. I also keep the existing `switch` rather than an if/else, because that matches how the method already branches.

Nothing outside the class should notice. `touchHandler` is private, so only `Update` calls it. The enum can stay private and nested, right next to the method. The component is attached with `Add<TouchController>` on the camera object, and that call is untouched. The strings other code depends on stay character for character: the SendMessage names "downHandler" and "upHandler", and the `checkStr` format "down: name" / "up: name". The order stays the same too, so `checkStr` is still assigned before `SendMessage` fires. The file header talks about "down" and "up" events in plain prose, and that is still accurate. The case comment about SendMessage targeting this GameObject moves along with the switch unchanged.

For an example, take a touch that begins over a collider named "Button". Today `touchHandler(t.position, "down")` sets `checkStr` to "down: Button" and sends `downHandler` with that object. After the change, `touchHandler(t.position, TapPhase.Down)` gives exactly the same string and the same message. A mouse release over "Button" gives "up: Button" and `upHandler` both before and after. What differs is the failure case. A call with "Down" today produces a wrong `checkStr` and no message. With the enum, that call does not compile at all.

A test should drive each of the four input paths over a known collider and assert two things: that `checkStr` equals "down: Name" or "up: Name", and that the matching handler on the same GameObject receives the hit object. A tap over empty space should still leave `checkStr` untouched and send nothing, because the `if (tapCollider)` guard stays as it is.

@@ -51,11 +51,11 @@
                     Touch t = Input.GetTouch(i);
                     if (t.phase == TouchPhase.Began) 
                     {
-                        touchHandler(t.position, "down");
+                        touchHandler(t.position, TapPhase.Down);
                     }
                     if (t.phase == TouchPhase.Ended) 
                     {
-                        touchHandler(t.position, "up");
+                        touchHandler(t.position, TapPhase.Up);
                     }
                 }
             }
@@ -64,16 +64,18 @@
         {   // PC版
             if (Input.GetMouseButtonDown(0)) 
             {   // 左クリック
-                touchHandler(Input.mousePosition, "down");
+                touchHandler(Input.mousePosition, TapPhase.Down);
             }
             else if (Input.GetMouseButtonUp(0)) 
             {   // 左クリック解除
-                touchHandler(Input.mousePosition, "up");
+                touchHandler(Input.mousePosition, TapPhase.Up);
             }
         }
     }
 
-    void touchHandler(Vector3 v3, string phaseStr) {
+    enum TapPhase { Down, Up }
+
+    void touchHandler(Vector3 v3, TapPhase phase) {
 
         var tapPoint = Camera.main.ScreenToWorldPoint(v3);
         // OverlapPoint takes a Vector2, so the z from ScreenToWorldPoint is dropped; when nothing
@@ -82,14 +84,19 @@
         if (tapCollider) 
         {
             GameObject tapObject = tapCollider.transform.gameObject;
-            checkStr = phaseStr + ": " + tapObject.name;
             
-            switch (phaseStr) 
+            switch (phase) 
             {
                 // SendMessage targets this GameObject, so a component with downHandler and
                 // upHandler taking a GameObject must sit on the same object.
-                case "down" : gameObject.SendMessage("downHandler", tapObject); break;
-                case "up"   : gameObject.SendMessage("upHandler", tapObject); break;
+                case TapPhase.Down :
+                    checkStr = "down: " + tapObject.name;
+                    gameObject.SendMessage("downHandler", tapObject);
+                    break;
+                case TapPhase.Up :
+                    checkStr = "up: " + tapObject.name;
+                    gameObject.SendMessage("upHandler", tapObject);
+                    break;
             }
         }
 
